After the first outage, the "No connection" toast is never shown again on its own, because its shown-flag is never cleared. Once the connection comes back and every queued request has gone through, a later outage should warn the user again. This should be switchable from the Inspector.

ShowFailureToast returns early whenever noConnectionToastShown is set and the call is not forced. Nothing ever sets that flag back to false. So after the first failed request, every later automatic failure is queued silently. Only the ShowRetryToast path, which forces the toast, can show it again. A user who loses the connection a second time in the same session gets no sign that their downloads are waiting.

The clear moment to re-arm the toast is the success branch of _MakeRequest. That branch already removes the URL from queuedRequests. If the dictionary is empty afterwards, nothing from the earlier outage is still pending, and the connection has evidently worked. Clearing the flag there ties the reset to real recovery. I prefer this to clearing it in _Retry once the server ping answers, because a ping that answers does not mean the reissued requests will succeed. I also prefer it to resetting on IsConnectedToInternet, which on Android only reports the device's network state. I add a public rearmNoConnectionToast field, defaulting to true, next to TEST_isInternetConnected, so a scene can keep the old once-per-instance behaviour if it wants.

Edge cases. A 404 takes the failure branch but is ignored there, so it neither queues nor re-arms. A success while the queue still holds other URLs does not re-arm, so one outage still shows a single toast. A success with an empty queue, which is the normal online case, simply leaves the flag false, which is harmless. The comment inside ShowFailureToast claims the flag is never cleared, and the summary says the toast shows once. Both must be corrected.

Example: offline, request A fails and is queued, and the toast shows. Connectivity returns, _Retry reissues A, and it succeeds, leaving the queue empty. Later, request B fails offline. Today B is queued with no toast. With the change the toast appears again. With rearmNoConnectionToast set to false, B stays silent as before. A test should pin down both the reappearance and the single toast while several URLs are still queued.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public bool TEST_isInternetConnected;
 
+	/// <summary>
+	/// When set, the no-connection toast may show again for a later outage once every queued
+	/// request has gone through.
+	/// </summary>
+	public bool rearmNoConnectionToast = true;
+
 	private bool checkConnectivity = true;	
 
 	private void Awake(){
@@ -137,6 +143,10 @@
 			if (queuedRequests.ContainsKey (url)) {
 				queuedRequests.Remove (url);
 			}
+			// Nothing left queued means the outage is over, so a later one may toast again.
+			if (rearmNoConnectionToast && queuedRequests.Count == 0) {
+				noConnectionToastShown = false;
+			}
 		}
 
 		if (www.isDone) {
@@ -149,11 +159,11 @@
 	}
 
 	/// <summary>
-	/// Shows the no-connection toast once, unless forced. Its button retries at once.
+	/// Shows the no-connection toast once per outage, unless forced. Its button retries at once.
 	/// </summary>
 	private void ShowFailureToast(bool forced = false){
-		// noConnectionToastShown is never cleared in this class, so without forced the toast
-		// appears at most once for this instance.
+		// noConnectionToastShown is cleared only when a request succeeds with nothing left queued
+		// and rearmNoConnectionToast is set; otherwise the toast appears at most once unless forced.
 		if(noConnectionToastShown && !forced) return;
 		noConnectionToastShown = true;
 		OldToastManager.instance.DisplayToast("No connection", "RETRY", delegate { }, Retry);
